Filing options can be saved as a property string, but the folder they belong to is lost. The email-foldername and email-folderpath entries are ignored when a string or string list is read, and the text we produce has one shared placeholder, so a name and a different path cannot both be filled in. I want the folder name and path readable from parsed options, absent when missing or still a placeholder, and a way to produce the text for a given name and path. Null values, or values containing '|', should be refused there. Existing ToString output and flag parsing must not change.

The property string describes two things: how messages are filed, as three flags, and which folder they are filed for, as email-foldername and email-folderpath. The class handles the first half in both directions. For the second half it only writes placeholders, and it never reads the values back.

On the reading side, each Parse overload compares the key with profile-shareaccess, message-delete and profile-ignoreinternal. Nothing matches the two folder keys, so those segments fall through every branch and vanish without a sign. Code that holds a saved string and wants to know its folder has to pick the text apart itself, although this class already does exactly that splitting.

On the writing side, both folder entries are appended with the literal marker {0}. Since both use index 0, string.Format puts the same argument in both places. If I format the default options with "Invoices", I get message-delete=false|email-foldername=Invoices|email-folderpath=Invoices|. There is no argument I can pass that gives a name of Invoices and a path of Inbox\Invoices.

The tempting repair is to turn the second marker into {1}. I reject it, because any caller that formats the result with a single argument, which is probably how the string is used, would then get a FormatException. ToString therefore has to keep producing the same characters in the same order, and the separate name and path need their own entry point. I add ToFilingProperties, which takes both values, and let it share one private builder with ToString. ToString passes the placeholder for both values, so its text comes out as before, and the flag entries cannot drift between the two forms.

I also consider having ToString write the parsed folder values whenever they are known. That looks convenient, but it changes what an existing caller gets after parsing a saved string. Today the result has markers to fill. It would then contain the old folder, and formatting it for a new folder would silently keep the old one. A folder name with braces in it could even make string.Format throw. So the parsed values are exposed for reading only, through FolderName and FolderPath, and writing always takes them explicitly.

The two Parse overloads contain the same splitting and the same three comparisons. Supporting the folder keys in both would mean two more branches in each copy, plus the value handling described below. I prefer to have the ManStrings overload hand each non-null item to the string overload. The item is already split with the same separator and goes through the same tests, so the flags come out the same, and a key repeated in a later item still wins because each item is applied in turn to the same object.

Folder values need different treatment from flags in one respect. The present code takes metaDataArray[1], the text between the first and second '=', which is harmless for true, false or private. A folder, however, can be called Q1=Q2, and that rule would cut it to Q1. For the folder keys I take everything after the first '=', computed from the length of the property name. The flags keep the old rule, so message-delete=true=x still reads as true instead of starting to throw from bool.Parse.

As an example, take message-delete=true|email-foldername=Q1=Q2|email-folderpath=Inbox\Q1=Q2|. Under the present lines LeaveMessagesInOutlook becomes true and both folder segments are dropped. Under the new lines the flag is the same, FolderName is Q1=Q2 and FolderPath is Inbox\Q1=Q2. The empty segment after the last '|' is still skipped by the existing length and '=' test.

A string taken directly from ToString contains {0} in both entries. Reporting that marker as a folder name would be wrong, since it means that no folder has been filled in. Parse therefore stores null when the value equals the placeholder, and null is also what remains when the key is absent. Assigning null, not skipping the assignment, keeps the rule that the last occurrence of a key decides. The small cost is that a folder really called {0} reads as unknown, which I accept.

The writing side has one hard limit: '|' separates entries and the format has no escape for it. A name such as A|B would be written as email-foldername=A|B| and read back as A, with B discarded as a segment without '='. Inventing an escape would alter a stored format that other readers probably depend on, so ToFilingProperties throws an ArgumentException for such a value. Failing at the point of writing is better than storing a string that names another folder.

Null arguments get an ArgumentNullException from the same check, because appending null to a StringBuilder adds nothing and would leave an entry that looks like a deliberately empty name. An empty string is let through and comes back as an empty string, distinct from null. The '=' character needs no refusal, since the reading side now keeps it for these two keys.

The constructors need no new assignments. Null is the default of the new fields, and it is the right answer both for fresh options and for a string that does not mention a folder. I do extend the comment on the string constructor, because it already spells out which members stay null there, and the header comment, which speaks only of three flags and placeholders.

Tests should pin ToString first: for default options it must give exactly message-delete=false|email-foldername={0}|email-folderpath={0}|, and formatting that with one argument must still work. Next comes a round trip through ToFilingProperties with Invoices and Inbox\Invoices, checking that name and path come back separately along with all three flags, and a second one with '=' in both values.

The remaining cases are the quiet ones. Parsing unformatted ToString output should leave both folder properties null, as should a string without the keys. Upper-case folder keys should match, as the flag keys do. A ManStrings list with a null item and a repeated folder key should skip the former and take the later value of the latter. Finally, '|' or null in either argument should throw with the matching parameter name, and an invalid message-delete value should still raise FormatException through both overloads.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for filing messages from an email folder and converts them to and from a
  * '|'-separated list of name=value pairs. The string and ManStrings constructors run the matching
- * Parse overload, which sets the three boolean options from the keys it recognizes. ToString
- * writes those options back out and adds two folder placeholders. Parse and ToString use the same
- * key for each option, so a string made by ToString parses back to the same three flags.
+ * Parse overload, which sets the three boolean options and the folder name and path from the keys
+ * it recognizes. ToString writes the boolean options back out and adds two folder placeholders;
+ * ToFilingProperties writes the same list with a real folder name and path. Parse and both writers
+ * use the same key for each option, so a written string parses back to the same three flags, and
+ * one made by ToFilingProperties also gives back its folder.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
         private bool m_LeaveMessagesInOutlook;
         private bool m_FileMessagesAsPrivate;
         private bool m_FileExternalPartiesMessages;
+        private string m_FolderName;
+        private string m_FolderPath;
+
+        /// <summary>
+        /// Written by ToString as literal text for both folder values. Both use index 0, so
+        /// string.Format on the result fills both with the same argument.
+        /// </summary>
+        private const string FolderPlaceholder = "{0}";
 
         public FolderFilingOptions()
         {
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Options not named in the string keep their field defaults; SynchData stays null here,
-        /// not the empty string the parameterless constructor sets.
+        /// not the empty string the parameterless constructor sets. FolderName and FolderPath are
+        /// null unless the string names a folder.
         /// </summary>
         public FolderFilingOptions(string properties)
         {
@@ -73,6 +84,23 @@
         {
             get { return this.m_FileExternalPartiesMessages; }
             set { this.m_FileExternalPartiesMessages = value; }
+        }
+
+        /// <summary>
+        /// The folder name read by Parse; null when the key was absent or still held the
+        /// placeholder. ToString does not write it.
+        /// </summary>
+        public string FolderName
+        {
+            get { return this.m_FolderName; }
+        }
+
+        /// <summary>
+        /// The folder path read by Parse, under the same rules as FolderName.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return this.m_FolderPath; }
         }
 
         /// <summary>
@@ -81,6 +109,33 @@
         /// "profile-shareaccess=private|message-delete=false|email-foldername={0}|email-folderpath={0}|".
         /// </summary>
         public override string ToString()
+        {
+            return BuildProperties(FolderPlaceholder, FolderPlaceholder);
+        }
+
+        /// <summary>
+        /// Writes the same list as ToString, with the given folder name and path in place of the
+        /// placeholders. The result is final and must not be passed to string.Format.
+        /// </summary>
+        public string ToFilingProperties(string folderName, string folderPath)
+        {
+            CheckFolderValue(folderName, "folderName");
+            CheckFolderValue(folderPath, "folderPath");
+
+            return BuildProperties(folderName, folderPath);
+        }
+
+        private static void CheckFolderValue(string value, string parameterName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName);
+
+            // '|' ends an entry and the format has no escape for it.
+            if (value.IndexOf('|') != -1)
+                throw new ArgumentException("A folder name or path cannot contain '|'.", parameterName);
+        }
+
+        private string BuildProperties(string folderName, string folderPath)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -92,11 +147,9 @@
             else
                 stringBuilder.Append("message-delete=false|");
 
-            // The {0} markers are written as literal text; both use index 0, so string.Format on
-            // the result fills both with the same argument.
-            stringBuilder.Append("email-foldername={0}|");
-
-            stringBuilder.Append("email-folderpath={0}|");
+            stringBuilder.Append("email-foldername=").Append(folderName).Append("|");
+
+            stringBuilder.Append("email-folderpath=").Append(folderPath).Append("|");
 
             ////Append extra attribute as 'true' when 'File external parties' messages only check box is ticked.
             if (this.FileExternalPartiesMessages)
@@ -117,37 +170,7 @@
                 var property = properties.ItemByIndex(i);
                 if (property != null)
                 {
-                    foreach (string metaData in property.Split("|".ToCharArray()))
-                    {
-                        // Segments without '=' are skipped, including the empty one left by a
-                        // trailing '|'. This guarantees the Split below yields at least two parts,
-                        // so index 1 exists.
-                        if (metaData.Length > 0 && metaData.IndexOf("=") != -1)
-                        {
-                            string[] metaDataArray = metaData.Split("=".ToCharArray());
-                            if (metaDataArray.Length > 0)
-                            {
-                                string propertyName = metaDataArray[0];
-                                // Only the text between the first and second '=' is used, so
-                                // "message-delete=true=x" gives "true".
-                                string propertyValue = metaDataArray[1];
-
-                                // Key names match case-insensitively, but the value must be
-                                // exactly "private"; "Private" or "shared" sets false. bool.Parse
-                                // accepts "true" or "false" in any case and throws FormatException
-                                // otherwise, which stops the parse.
-                                if (propertyName.Equals("profile-shareaccess", StringComparison.OrdinalIgnoreCase))
-                                    FileMessagesAsPrivate = propertyValue == "private" ? true : false;
-                                else if (propertyName.Equals("message-delete", StringComparison.OrdinalIgnoreCase))
-                                    LeaveMessagesInOutlook = bool.Parse(propertyValue);
-                                else if (propertyName.Equals("profile-ignoreinternal", StringComparison.OrdinalIgnoreCase))
-                                    FileExternalPartiesMessages = bool.Parse(propertyValue);
-                            }
-
-                        }
-
-
-                    }
+                    Parse(property);
                 }
             }
         }
@@ -156,20 +179,37 @@
         {
             foreach (string metaData in properties.Split("|".ToCharArray()))
             {
+                // Segments without '=' are skipped, including the empty one left by a trailing
+                // '|'. This guarantees the Split below yields at least two parts, so index 1 exists.
                 if (metaData.Length > 0 && metaData.IndexOf("=") != -1)
                 {
                     string[] metaDataArray = metaData.Split("=".ToCharArray());
                     if (metaDataArray.Length > 0)
                     {
                         string propertyName = metaDataArray[0];
+                        // The flags use only the text between the first and second '=', so
+                        // "message-delete=true=x" gives "true".
                         string propertyValue = metaDataArray[1];
-
+                        // A folder name may itself contain '=', so the folder keys use everything
+                        // after the first one. The placeholder means no folder was filled in.
+                        string folderValue = metaData.Substring(propertyName.Length + 1);
+                        if (folderValue == FolderPlaceholder)
+                            folderValue = null;
+
+                        // Key names match case-insensitively, but the value must be exactly
+                        // "private"; "Private" or "shared" sets false. bool.Parse accepts "true" or
+                        // "false" in any case and throws FormatException otherwise, which stops
+                        // the parse.
                         if (propertyName.Equals("profile-shareaccess", StringComparison.OrdinalIgnoreCase))
                             FileMessagesAsPrivate = propertyValue == "private" ? true : false;
                         else if (propertyName.Equals("message-delete", StringComparison.OrdinalIgnoreCase))
                             LeaveMessagesInOutlook = bool.Parse(propertyValue);
                         else if (propertyName.Equals("profile-ignoreinternal", StringComparison.OrdinalIgnoreCase))
                             FileExternalPartiesMessages = bool.Parse(propertyValue);
+                        else if (propertyName.Equals("email-foldername", StringComparison.OrdinalIgnoreCase))
+                            this.m_FolderName = folderValue;
+                        else if (propertyName.Equals("email-folderpath", StringComparison.OrdinalIgnoreCase))
+                            this.m_FolderPath = folderValue;
                     }
 
                 }
